Element creation for the plug-in lists is a closed switch inside CustomListBase. A plug-in that needs its own element class, whether for a class name that has no case here or as a derived class for one that has, must edit this shared base class. Otherwise it gets the generic "unexpected class type" exception. We want a supported way to supply an element creator for a class name from outside the base class. The creator should apply to every custom list, so plug-ins can extend the schema without touching this file. Existing lists must keep building exactly the same elements when no one has supplied a creator.

Today CreateObject has one path. It looks up the infos registered under the element name and casts them with "as" to CustomListElementInfos. It then switches on ClassNameEnumeration, and every case builds a fixed class from those infos. Anything that falls out of the switch reaches `throw new XmlLibException("unexpected class type")`. The only way to make a new class creatable is to add a case to this method, and the comment on the last case says so outright: an enumeration value added later needs a case here or creating it throws.

That is awkward for the very thing this base class exists for. Its own summary calls it the base of lists "created for plug-ins". Yet a plug-in that brings its own element class, or wants a specialised subclass of an existing one such as a derived Access_tType with extra behaviour, has no hook at all. The concrete lists (ConnectionsTypeList, MemoryTypeList, Memory_tTypeList, SendTypeList and the others) all inherit CreateObject unchanged. Overriding it in each list would mean copying the dispatch and would not reach lists that a plug-in does not own.

I want a small process-wide registry that maps a ClassNameEnumeration value to a `Func<CustomListElementInfos, ElementBase>`. CreateObject consults it before the switch. I could have consulted it only after the switch, as a fallback for values without a case. That would mean a creator registered for a value that already has a case is silently never called, which is a trap. Making the registered creator take precedence covers both needs: supplying a missing class and substituting a derived one. It also keeps a single rule that is easy to state. Since nothing registers a creator today, every current caller still gets the same element from the switch.

Keying on ClassNameEnumeration rather than on the element name is deliberate. The element name is per list, "Access" in Access_tTypeList for example, and the same class can appear under different names in different lists. The enumeration value in the infos is what already decides the class, so a creator keyed on it slots into exactly the decision the switch makes today. It also means the creator receives the same infos object the switch would have passed. Name, default value and usage therefore still come from what the list registered.

A static registry is shared across threads and across all lists, so I guard it with a private lock object. Lookups copy the delegate out under the lock and invoke it outside. A creator that itself builds child elements, which likely goes back through CreateObject on another list, therefore cannot deadlock or re-enter the lock. Registration rejects a null creator with ArgumentNullException. A second registration for the same value gets an XmlLibException rather than a silent overwrite, because two plug-ins fighting over one class name should fail loudly. Unregistering returns whether anything was removed, so tests and plug-in unload can restore the built-in behaviour. A query method lets a plug-in check before registering.

A creator returning null is a new failure mode. Passing null back would break the promise, stated in the comments at the end of CreateObject, that callers never have to check the result for null. So I throw an XmlLibException naming the class name in that case. The existing "unexpected class type" text stays exactly as it is for the paths that reach it today, since callers may rely on that message.

The Type object stored in CustomListElementInfos is still not used to create anything. The comment beside the ApplicationProgram case already warns that the enumeration value and that Type must match by hand, or the cast in the list's First, indexer or AddNew method fails. The same now holds for a registered creator: what it returns must be the class the list casts to, or a subclass of it. I will say that in that comment rather than add a runtime check. I have no confirmed member name on CustomListElementInfos for the Type to check against, and the cast in the list will surface a mismatch anyway.

Take CreateObject("Access") on an Access_tTypeList whose infos carry Access_tType. Today that returns `new Access_tType(elementInfos)`. With no creator registered it still does, because FindElementCreator returns null and the switch runs as before. If a plug-in registers a creator for ClassNameEnumeration.Access_tType that builds a subclass, the same call returns that subclass, constructed from the same infos, and the switch is not reached.

Now take infos whose class name has no case in the switch. Today that throws XmlLibException with "unexpected class type". With a creator registered for that value, CreateObject returns the creator's element. Without one, it throws the identical exception as before. An entry of some other ListElementInfos type still becomes null through the "as" cast, skips the registry and the switch alike, and reaches the same throw.

Several comments become false and need mending. The file header says the class keeps no state of its own. The constructor summary says it keeps no fields. The comment above the switch says a class name with no case reaches the throw. The last-case comment says a new value needs a case. The throw comment lists the reasons for reaching it. Each gets the registry folded in. The CreateObject summary also gains a sentence about the order of lookup. The new code needs System.Collections.Generic for Dictionary, so that import comes in too. Func already comes from System.

Nothing in the public surface that the lists use changes. The constructor signature, CreateObject's signature and its exception type all stay the same. The new members are static and additive, so every subclass keeps compiling and behaving as now.

A test should pin down several things. Without registration, CreateObject still returns the built-in class for a name whose infos carry an existing value. A registered creator overrides that, receives the very infos instance, and is used by a second, unrelated CustomListBase subclass too. Registering twice for one value throws, and registering null throws ArgumentNullException. Unregistering restores the built-in element and returns false on a second call. A creator returning null produces an XmlLibException instead of a null result. A class name with neither a creator nor a case still throws with the unchanged "unexpected class type" text. Tests must unregister in cleanup, since the registry outlives any single list.

I keep the switch itself untouched. Rewriting it into a table would churn roughly two hundred lines for no behavioural gain. The registry is what actually opens the factory to plug-ins, and it leaves the built-in mapping exactly as reviewed.

@@ -4,11 +4,17 @@
  * then asks for new elements by that same name through AddNewObject or NewObject. CreateObject is
  * the factory that turns such a name into an object. It looks up the registered infos, reads their
  * ClassNameEnumeration and constructs the matching element class, handing it the same infos so it
- * can set up its default value and usage. A name whose infos are missing, of another infos type,
- * or carry a class name with no case below ends in an XmlLibException instead of a null result.
- * The class keeps no state of its own; everything it reads comes from ListBase.
+ * can set up its default value and usage. Before the built-in table is consulted, CreateObject
+ * looks for a creator registered through RegisterElementCreator for the infos' class name; a
+ * registered creator takes precedence, so a plug-in can supply a class for a value that has no
+ * case below or substitute a derived class for one that has. A name whose infos are missing, of
+ * another infos type, or carry a class name with neither a registered creator nor a case below
+ * ends in an XmlLibException instead of a null result; so does a registered creator that returns
+ * null. Apart from the process-wide creator registry the class keeps no state of its own;
+ * everything else it reads comes from ListBase.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XmlLib
 {
@@ -18,31 +24,46 @@
     public abstract class CustomListBase : ListBase
     {
         /// <summary>
-        /// Keeps no fields of its own, so the parent element is only passed on to ListBase; each
-        /// concrete list registers its element infos after this base constructor has run, as
-        /// Access_tTypeList and ReplaceXmlAttributeTypeList do.
+        /// Keeps no instance fields of its own, so the parent element is only passed on to
+        /// ListBase; each concrete list registers its element infos after this base constructor
+        /// has run, as Access_tTypeList and ReplaceXmlAttributeTypeList do.
         /// </summary>
         public CustomListBase(ElementBase parent) : base(parent) { }
 
         /// <summary>
-        /// Creation of elements for elements of this list depending on ClassNameEnumeration.
+        /// Creation of elements for elements of this list depending on ClassNameEnumeration. A
+        /// creator registered through RegisterElementCreator for the class name is used first;
+        /// otherwise the built-in case for the class name creates the element.
         /// </summary>
         /// <param name="sElementName"> (in)Name of new element</param>
         /// <returns>the new element</returns>
         public override ElementBase CreateObject(string sElementName)
         {
             // The "as" cast turns an entry of any other ListElementInfos type into null rather
-            // than throwing, so such an entry skips the switch and reaches the exception at the
-            // end, just like a class name that has no case.
+            // than throwing, so such an entry skips the registry and the switch and reaches the
+            // exception at the end, just like a class name that has no creator and no case.
             CustomListElementInfos elementInfos = _dictElementNames[sElementName] as CustomListElementInfos;
-            // Only CustomListElementInfos carry the ClassNameEnumeration that the switch needs, so
-            // this check guards the property read below.
+            // Only CustomListElementInfos carry the ClassNameEnumeration that the registry and the
+            // switch need, so this check guards the property reads below.
             if (elementInfos != null)
             {
+                // A registered creator wins over the built-in case for the same class name. It is
+                // called outside the registry lock, so it may itself create further elements.
+                Func<CustomListElementInfos, ElementBase> creator = FindElementCreator(elementInfos.ClassNameEnumeration);
+                if (creator != null)
+                {
+                    ElementBase element = creator(elementInfos);
+                    if (element == null)
+                    {
+                        throw new XmlLibException("element creator returned no element for " + elementInfos.ClassNameEnumeration);
+                    }
+                    return element;
+                }
                 // Each case returns straight away, so there is no fall-through and the order of
-                // the cases has no effect; every enumeration value that can be created needs
-                // exactly one case here. A class name with no case leaves the switch and reaches
-                // the throw. Example: an Access_tTypeList built with element name "Access"
+                // the cases has no effect; every enumeration value that can be created without a
+                // registered creator needs exactly one case here. A class name with no case and
+                // no creator leaves the switch and reaches the throw. Example: an Access_tTypeList
+                // built with element name "Access"
                 // registers infos whose class name is Access_tType; CreateObject("Access") finds
                 // those infos, matches the Access_tType case and returns a new Access_tType built
                 // from them.
@@ -66,7 +87,8 @@
                     // infos; the Type object kept in CustomListElementInfos (typeof(Access_tType)
                     // in Access_tTypeList) is not used to create the element here. The two must
                     // therefore match by hand, or the cast in the list's First, indexer or AddNew
-                    // method fails.
+                    // method fails. A registered creator is bound by the same rule: the element
+                    // it returns must be of the class the list casts to, or derived from it.
                     case ClassNameEnumeration.ApplicationProgram: return new ApplicationProgram(elementInfos);
                     case ClassNameEnumeration.LdCtrlUnloadType: return new LdCtrlUnloadType(elementInfos);
                     case ClassNameEnumeration.LdCtrlLoadType: return new LdCtrlLoadType(elementInfos);
@@ -281,16 +303,96 @@
                     case ClassNameEnumeration.ParameterBlockRename2Type: return new ParameterBlockRename2Type(elementInfos);
                     case ClassNameEnumeration.ParameterBlockRename3Type: return new ParameterBlockRename3Type(elementInfos);
                     // This is the last case; an enumeration value added later needs a case of its
-                    // own here, or creating an element of that type throws the exception below.
+                    // own here or a creator registered through RegisterElementCreator, or creating
+                    // an element of that type throws the exception below.
                     case ClassNameEnumeration.ParameterBlockRename4Type: return new ParameterBlockRename4Type(elementInfos);
                 }
             }
             // Reached when no CustomListElementInfos were found for the name or when the class
-            // name matched no case. The message does not include the element name or the class
-            // name, so a caller who needs them must catch this and add them. Because the method
+            // name matched neither a registered creator nor a case; a registered creator that
+            // returns null throws above instead. The message does not include the element name
+            // or the class name, so a caller who needs them must catch this and add them. Because the method
             // throws rather than returning null, callers never have to check the result for null.
             throw new XmlLibException("unexpected class type");
         }
  
+        /// <summary>
+        /// Creators registered for class names, consulted by CreateObject before the built-in
+        /// switch. Shared by all lists in the process, so every access is made under
+        /// s_creatorsLock.
+        /// </summary>
+        private static readonly Dictionary<ClassNameEnumeration, Func<CustomListElementInfos, ElementBase>> s_elementCreators =
+            new Dictionary<ClassNameEnumeration, Func<CustomListElementInfos, ElementBase>>();
+
+        private static readonly object s_creatorsLock = new object();
+
+        /// <summary>
+        /// Registers a creator for elements whose infos carry the given class name. The creator
+        /// takes precedence over the built-in case for that value, if there is one, and is used
+        /// by every list derived from CustomListBase.
+        /// </summary>
+        /// <param name="className"> (in)class name the creator builds elements for</param>
+        /// <param name="creator"> (in)builds the element from the infos the list registered</param>
+        /// <exception cref="ArgumentNullException">creator is null</exception>
+        /// <exception cref="XmlLibException">a creator is already registered for className</exception>
+        public static void RegisterElementCreator(ClassNameEnumeration className, Func<CustomListElementInfos, ElementBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (s_creatorsLock)
+            {
+                if (s_elementCreators.ContainsKey(className))
+                {
+                    throw new XmlLibException("element creator already registered for " + className);
+                }
+                s_elementCreators.Add(className, creator);
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the given class name, so that CreateObject falls
+        /// back to the built-in case for it again.
+        /// </summary>
+        /// <param name="className"> (in)class name whose creator is removed</param>
+        /// <returns>true if a creator was registered and has been removed</returns>
+        public static bool UnregisterElementCreator(ClassNameEnumeration className)
+        {
+            lock (s_creatorsLock)
+            {
+                return s_elementCreators.Remove(className);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for the given class name. Says nothing about
+        /// the built-in cases of CreateObject.
+        /// </summary>
+        /// <param name="className"> (in)class name to look for</param>
+        /// <returns>true if a creator is registered for className</returns>
+        public static bool IsElementCreatorRegistered(ClassNameEnumeration className)
+        {
+            lock (s_creatorsLock)
+            {
+                return s_elementCreators.ContainsKey(className);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the creator for a class name.
+        /// </summary>
+        /// <param name="className"> (in)class name to look for</param>
+        /// <returns>the registered creator, or null when none is registered</returns>
+        private static Func<CustomListElementInfos, ElementBase> FindElementCreator(ClassNameEnumeration className)
+        {
+            Func<CustomListElementInfos, ElementBase> creator;
+            lock (s_creatorsLock)
+            {
+                s_elementCreators.TryGetValue(className, out creator);
+            }
+            return creator;
+        }
+
     } // class CustomListBase
 }
